When a saved fixtureGroup element has a missing or unreadable id, loading fails with a bare null reference or number parsing error that never says which id is wrong. Such failures should raise ObvolinLoadShowException naming the id and showing the element, so a damaged show can be diagnosed.

Load checks only for a null node and the element name before it trusts the contents. After that, each id comes from int.Parse on the Value of whatever SelectSingleNode returns. If the attribute is absent, that result is null and reading Value throws a NullReferenceException. If the text is not a number, int.Parse throws a FormatException, and a number too large for an int gives an OverflowException. None of these says whether userId or titanId is at fault, or which element was being read. Both group controllers build a FixtureGroup for each matching node in a loop, so in a show with many groups that missing detail is exactly what someone needs.

The wrong-node case already throws ObvolinLoadShowException, so I want bad ids to arrive as the same type. Catching the parse errors and wrapping them would need three exception types handled. One small reader shared by both ids, using a null check and int.TryParse, covers every case. The original exception is no longer there to inspect, but the message carries more than it did. I put the element's OuterXml in the message because it shows the bad text, or the gap where the attribute should be, along with the other id, which helps locate the group.

Take an element with userId 3 and titanId 4x. Today it gives a FormatException that does not mention titanId. Afterwards it gives an ObvolinLoadShowException whose message names titanId and includes the whole element. With titanId left out, the NullReferenceException becomes the same kind of message. An element with 3 and 41 still loads as 3 and 41, since TryParse accepts the same integer text as Parse.

The exception type changes for malformed data, so any code that catches FormatException around loading still has to be checked; probably there is none. The constructor summary and the comment in Load describe the old failures and must follow. Tests should pin down a missing, a non-numeric and an oversized value for each id, checking the type and the named attribute, plus a valid load.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Throws ObvolinLoadShowException unless the node is a fixtureGroup element.
+        /// Throws ObvolinLoadShowException unless the node is a fixtureGroup element with a
+        /// whole number in both id attributes.
         /// </summary>
         public FixtureGroup(XmlNode node)
         {
@@ -78,16 +79,27 @@
 
         public void Load(XmlNode node)
         {
-            // The name must match exactly, and a null node gets the same exception. A missing
-            // attribute makes SelectSingleNode return null, so reading Value throws, and a
-            // non-numeric value makes int.Parse throw a FormatException.
+            // The name must match exactly, and a null node gets the same exception. ReadId
+            // throws that type too when an id is missing or is not a valid int.
             if (node == null || node.Name != XmlNodeName)
             {
                 throw new ObvolinLoadShowException("Attempt to load a fixtureGroup from a node that isn't a fixtureGroup");
             }
 
-            UserId = int.Parse(node.SelectSingleNode("@userId").Value);
-            TitanId = int.Parse(node.SelectSingleNode("@titanId").Value);
+            UserId = ReadId(node, "userId");
+            TitanId = ReadId(node, "titanId");
+        }
+
+        private static int ReadId(XmlNode node, string attributeName)
+        {
+            XmlNode attribute = node.SelectSingleNode("@" + attributeName);
+            int id;
+            if (attribute == null || !int.TryParse(attribute.Value, out id))
+            {
+                throw new ObvolinLoadShowException("Attempt to load a fixtureGroup with a missing or invalid " + attributeName + ": " + node.OuterXml);
+            }
+
+            return id;
         }
 
         public string XmlNodeName
